In the App stage, a parallel-lines tip can open while the two lines on screen are not parallel. The upper and lower angles are compared as rounded whole degrees, but the sliders can stop between degrees. Two angles up to a full degree apart can therefore count as equal, and a pair can count as summing to 180° when it does not. A lesson should not state a theorem over a figure that contradicts it. Whenever a tip opens, both active angles should sit exactly on the degrees that were compared. Angles that trigger no tip must stay where the user left them.

Check works on whole degrees. GetUp and GetDown each take the slider that belongs to the selected angle, divide its value by precision and pass the result through Mathf.RoundToInt. From there on only the two integers matter: they are tested for equality or for a sum of 180, and the selected pair decides which tip index goes to TipPanel. Nothing after that point looks at the slider values again.

The cause of the problem is that the sliders are finer than the comparison. Slider values are degrees multiplied by precision, so with a precision of 4 a handle can rest on a quarter of a degree. The figure is probably posed from that raw value, not from the rounded one. The tip then speaks about the rounded angles while the drawing shows the unrounded ones, and the two can disagree.

Take J1 and J5 with the upper slider at 538 and the lower at 534. These are 134.5° and 133.5°. RoundToInt sends halves to the even neighbour, so both become 134, the equality branch is entered and tip 0 opens. The lines on screen are a full degree away from parallel at that moment. That is the worst case for equality, and it follows directly from the rounding rule that the comment on GetUp already describes.

The sum branch has the same gap. With J4 at 185 and J5 at 537, the angles are 46.25° and 134.25°, which round to 46 and 134. Their sum is 180, so tip 2 opens, although the real angles add up to 180.5°. After the change the sliders settle at 184 and 536, which is 46° and 134° exactly. In the first example both sliders settle at 536, so the two angles are truly equal when tip 0 appears.

I considered comparing the raw values instead. That would make every tip honest, but it would ask the user to hit a quarter of a degree by dragging, and two angles that both round to 134 would then open nothing. The tolerance in the present comparison is useful in a lesson. What is wrong is only that the figure is left inside the tolerance instead of being brought to the value that was accepted.

Another option is to round the slider on every release. That is simple, but it also moves angles that match nothing, and the finer travel of the sliders looks intentional. I prefer to move the angles only when a tip is about to make a claim about them. If the selected pair satisfies none of the conditions in either branch, Check falls through as it does today and neither handle moves.

So all five places that open TipPanel go through one method, ShowTip, which settles both active sliders and then opens the panel with the same index as before. Doing it in that order means the figure is already correct when the tip is shown. Both sides have to be settled, not just the one that was released, because Check ignores its event argument and so does not know which slider changed, and a toggle runs it too while the other group's slider may still be between degrees.

To settle a slider I need the slider itself, whereas GetUp and GetDown hand back only a number. Repeating their switches in a second pair of methods would leave two mappings to keep in step. I therefore let ActiveUp and ActiveDown choose the slider and have the degree getters build on them, with the division and rounding in one ToDegrees method. The settled position is then computed by the same rule as the comparison, so the two cannot drift apart.

The old getters end in -1 and -2 for a selector outside the enum. Each enum has exactly four members, so I let the last one be the default of its switch, which means there is always a slider to return. For the four real selections the degrees come out the same as now. The comments that say GetUp and GetDown do the switching become untrue, so they have to be reworded along with the code.

The ends of the range need a thought. Check skips 0° and 180° on either side before it reaches any tip, so a slider at 719, which rounds to 180°, never gets as far as ShowTip and stays at 719. I also know that the host rig gives this controller's sliders a range of 0 to 720, which at four steps per degree is 0° to 180°. Any whole degree between those ends is a valid slider position, so settling is not cut short by the limits.

Settling is also stable. A slider placed on 536 converts to 134 again, so a later Check sees the same degrees and reaches the same decision, and a second settle moves nothing. The largest shift is half a degree, or two slider units at a precision of 4. Assigning the slider value probably raises the same change handler that dragging does, which would redraw the line and its label; that still has to be confirmed in the running scene, because the fix relies on it.

A test should pin the two examples above: the tip index stays 0 and 2 respectively, and the slider values afterwards are 536 and 536, then 184 and 536. It should also cover a pair that opens nothing, for example J1 at 538 and J6 at 534, where both values must be left untouched, and a slider at 719, which must neither open a tip nor move. One case should start from a toggle with the other group between degrees, since that path reaches Check without a slider release.

@@ -4,7 +4,8 @@
  * txt1–txt4; the lower group (J5–J8) uses s5–s8, a5–a8 on `down` and txt5–txt8. Slider values are
  * degrees multiplied by precision. A toggle picks the active angle in its group, resets it to a
  * preset and runs Check. Releasing any slider also runs Check, which compares the active upper and
- * lower angles and opens TipPanel with an index chosen by the pair.
+ * lower angles and opens TipPanel with an index chosen by the pair. When a tip opens, both active
+ * sliders are first moved onto the whole degrees that were compared.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -228,6 +229,7 @@
         /// <summary>
         /// Rounds the active upper and lower angles to degrees. It skips 0° and 180° on either
         /// side, then tests equality or a 180° sum and picks a tip index from the selected pair.
+        /// The sliders move only if a tip opens; see ShowTip.
         /// </summary>
         void Check(UnityEngine.EventSystems.PointerEventData e)
         {
@@ -243,74 +245,102 @@
             {
                 if ((_UP == UP.J1 && _DOWN == DOWN.J5) || (_UP == UP.J2 && _DOWN == DOWN.J6) || (_UP == UP.J3 && _DOWN == DOWN.J7) || (_UP == UP.J4 && _DOWN == DOWN.J8))
                 {
-                    OpenUIView(UIPanelName.TipPanel, 0);
+                    ShowTip(0);
                 }
                 else if ((_UP == UP.J3 && _DOWN == DOWN.J5) || (_UP == UP.J4 && _DOWN == DOWN.J6))
                 {
-                    OpenUIView(UIPanelName.TipPanel, 1);
+                    ShowTip(1);
                 }
                 else if ((_UP == UP.J1 && _DOWN == DOWN.J7) || (_UP == UP.J2 && _DOWN == DOWN.J8))
                 {
-                    OpenUIView(UIPanelName.TipPanel, 3);
+                    ShowTip(3);
                 }
             }
             else if (up + down == 180)
             {
                 if ((_UP == UP.J3 && _DOWN == DOWN.J6) || (_UP == UP.J4 && _DOWN == DOWN.J5))
                 {
-                    OpenUIView(UIPanelName.TipPanel, 2);
+                    ShowTip(2);
                 }
                 else if ((_UP == UP.J1 && _DOWN == DOWN.J6) || (_UP == UP.J1 && _DOWN == DOWN.J8)
                     || (_UP == UP.J2 && _DOWN == DOWN.J5) || (_UP == UP.J2 && _DOWN == DOWN.J7) || (_UP == UP.J3 && _DOWN == DOWN.J8) || (_UP == UP.J4 && _DOWN == DOWN.J7))
                 {
-                    OpenUIView(UIPanelName.TipPanel, 3);
+                    ShowTip(3);
                 }
             }
         }
 
         /// <summary>
-        /// Currently selected angle in each group; GetUp/GetDown read the matching slider from
-        /// these.
+        /// Currently selected angle in each group; ActiveUp/ActiveDown pick the matching slider
+        /// from these.
         /// </summary>
         UP _UP;
         DOWN _DOWN;
 
         /// <summary>
-        /// Converts the active upper slider to whole degrees, e.g. 542 / 4 = 135.5 → 136
+        /// Moves both active sliders onto the whole degrees Check compared, then opens the tip, so
+        /// the figure agrees with it. E.g. 538 and 534 (134.5° and 133.5°) both round to 134° and
+        /// settle on 536.
+        /// </summary>
+        void ShowTip(int index)
+        {
+            SettleOnDegree(ActiveUp());
+            SettleOnDegree(ActiveDown());
+            OpenUIView(UIPanelName.TipPanel, index);
+        }
+
+        void SettleOnDegree(Slider slider)
+        {
+            slider.value = ToDegrees(slider) * precision;
+        }
+
+        /// <summary>
+        /// Converts a slider to whole degrees, e.g. 542 / 4 = 135.5 → 136
         /// (Mathf.RoundToInt rounds halves to even).
         /// </summary>
+        int ToDegrees(Slider slider)
+        {
+            return Mathf.RoundToInt(slider.value / precision);
+        }
+
         int GetUp()
         {
+            return ToDegrees(ActiveUp());
+        }
+
+        int GetDown()
+        {
+            return ToDegrees(ActiveDown());
+        }
+
+        Slider ActiveUp()
+        {
             switch (_UP)
             {
                 case UP.J1:
-                    return Mathf.RoundToInt(s1.value / precision);
+                    return s1;
                 case UP.J2:
-                    return Mathf.RoundToInt(s2.value / precision);
+                    return s2;
                 case UP.J3:
-                    return Mathf.RoundToInt(s3.value / precision);
-                case UP.J4:
-                    return Mathf.RoundToInt(s4.value / precision);
-            }
-
-            return -1;
-        }
-
-        int GetDown()
+                    return s3;
+                default:
+                    return s4;
+            }
+        }
+
+        Slider ActiveDown()
         {
             switch (_DOWN)
             {
                 case DOWN.J5:
-                    return Mathf.RoundToInt(s5.value / precision);
+                    return s5;
                 case DOWN.J6:
-                    return Mathf.RoundToInt(s6.value / precision);
+                    return s6;
                 case DOWN.J7:
-                    return Mathf.RoundToInt(s7.value / precision);
-                case DOWN.J8:
-                    return Mathf.RoundToInt(s8.value / precision);
-            }
-
-            return -2;
+                    return s7;
+                default:
+                    return s8;
+            }
         }
 
         /// <summary>
@@ -443,7 +473,7 @@
         }
 
         /// <summary>
-        /// Byte-backed selectors; GetUp and GetDown switch over exactly these four values each.
+        /// Byte-backed selectors; ActiveUp and ActiveDown map these four values each to a slider.
         /// </summary>
         enum UP : byte
         {
